PlayV/PlayVS steps that take their label from registers accept any mix of V4 and V8 operands up to 16 bits, but code generation only handles operands that all share one width. A V4 operand followed by a V8 one, or a V8 with two V4s, passes the width rule and then gets register names that do not match the operand widths. Every combination validation accepts should produce the right four page/register pairs, lowest nibble first, with unused slots padded. Output for operand sets that already work must stay exactly as it is.

The trouble is a disagreement between validate and codegen. The parameter rule allows each operand to be V4 or V8 and caps the set at 16 bits. No single V4 or V8 could reach that limit, so I read it as the combined width of the operands. Nothing in that rule asks for the operands to share a type, so a 4-bit operand beside an 8-bit one is a legal step by the time codegen sees it.

codegen, however, picks a layout from how many operands are set, and looks at a type only in the smaller cases. With three or four operands it never checks a type and emits each RegisterValue bare. With two operands it asks only for op1's type and applies the answer to op2 as well. With one operand it checks op1 properly. The layouts are therefore right for uniform sets and wrong as soon as widths differ.

Take op1 as a V4 named A and op2 as a V8 named B, 12 bits in total. Today the op1 V4 branch runs, looks up "B" without a suffix, and lays out B, A, unused, unused. The single-operand V8 branch shows that a V8 lives in two registers, found as name plus "h" and name plus "l", so a bare "B" is probably not a register at all. The lookup then most likely yields nothing and reading Page fails; even if it did resolve, half the operand would be missing.

With the types swapped, op1 a V8 named B and op2 a V4 named A, the mistake goes the other way. The V8 branch looks up "Ah" and "Al" and emits AL, AH, BL, BH, treating a single 4-bit register as a pair. The correct layout is A, BL, BH, unused. Three operands fail too: a V8 named B followed by V4s named C and D is exactly 16 bits, yet the present code emits D, C, B, unused where it should emit D, C, BL, BH.

I could tighten validate to refuse mixed widths, but that would reject steps whose meaning is clear and whose bits fit the four slots. The macro arguments are plain page/register pairs, so nothing in the argument layout itself needs the widths to match. I could also add branches for each missing combination, but the existing ladder is already long, and each further combination would repeat the same lookups with another chance of getting the order wrong.

What all the working branches share is a simple rule. Operands are written from the highest numbered to op1, a V8 writes its low register before its high one, a V4 writes one register, and whatever remains of the four pairs is filled with the unused markers. If I apply that rule operand by operand, the count and the type of op1 stop mattering as special cases. The ladder becomes one call to addLabelArguments, with a small helper for a register pair and another for an unused pair.

The uniform cases have to come out exactly as before, and they do. Four V4s give op4, op3, op2, op1 with no padding. Three V4s give op3, op2, op1 and one unused pair. Two V4s give op2, op1 and two unused pairs. Two V8s give op2 low, op2 high, op1 low, op1 high. One V8 gives low, high and two unused pairs, and one V4 gives itself and three unused pairs.

The spelling of the register names needs care. Today the page lookup uses lowercase "h" and "l" while the emitted expression uses uppercase "H" and "L". I don't know whether the register service cares about case, so I keep both spellings as they are. That is why the register pair helper takes the lookup name and the emitted name separately instead of deriving one from the other.

Gaps between operands are a quieter edge. If op1 and op3 are set but op2 is not, the present ladder falls through to the single-operand branches and ignores op3; op1, op2 and op4 without op3 likewise give a two-operand layout. I keep that by taking op2 to op4 only up to the first one that is not set. Giving such steps a new meaning would be a separate decision, and the parser probably never builds them anyway.

op1 is different because it is mandatory in practice: every path through the ladder that lacks it ends by reading op1.Type and failing. If I simply filtered out nulls, a step with no operands would quietly turn into a play command with four unused label pairs, which is worse than a failure. So op1 always goes into the list unfiltered, and a missing one still fails when its register value is read.

Padding is computed from the argument count. I note where the label should end, eight arguments after its start, and append unused pairs until that point is reached. This cannot overrun for validated input, because 16 bits at four bits per register is at most four pairs. To make that link explicit, the 16 in the rule becomes LabelSlots * 4, so the limit and the padding rest on the same number. The value passed to BitsMax does not change.

Types other than V4 and V8 take the single-register path in the new loop. The type rule rejects them, so the branch only needs to tell V8 from the rest. For a lone operand of another type, the old ladder would have appended no label arguments at all, leaving a misaligned argument list; I see no value in reproducing that for input validation refuses.

Some comments have to move with the behaviour. The header should say that each operand contributes pairs according to its own width. The remark in validate that operands are passed "highest first" is ambiguous, since op4 has the highest number but, going by the low-before-high order, carries the lowest bits, so I word it by number. A summary on op1 records that it holds the most significant part of the label. The closing unused pair uses the same helper as the padding and yields the same two arguments.

Tests should pin the argument list for each of the six uniform shapes first, since those must not move, and then the mixed ones: V4 with V8, V8 with V4, and a V8 placed first, second and third among two V4s. Each should check names, pages and padding, and that the auto-increment argument still comes right after the eighth label argument. Running the mixed cases with SMode both on and off is cheap and confirms that both macros receive the same label.

@@ -4,8 +4,8 @@
  * resolves the operands, sets the R2 play flags for each path the step can run in, and sets a
  * per-channel mixed flag if any voice file was converted with 档位6. validate checks the operands
  * and rejects an empty voice list or any split voice. codegen always emits four page/register
- * pairs for the label, padding unused slots, then the auto-increment flag, the speed and a
- * trailing unused pair.
+ * pairs for the label, one per V4 operand and two per V8 operand in any mix, padding unused
+ * slots, then the auto-increment flag, the speed and a trailing unused pair.
  */
 using Quaneno.QCode.Compiler.CodeGen.Nyasm;
 using Quaneno.QCode.Compiler.NY6.Model.Paths;
@@ -20,6 +20,10 @@
 {
 	class StepSystemFunctionPlayVR2 : StepSystemFunctionPlayVBase
 	{
+		/// <summary>
+		/// Holds the most significant part of the label. op2 to op4 follow in descending order, and
+		/// each operand may be V4 or V8 independently of the others.
+		/// </summary>
 		private Operand op1;
 		private Operand op2;
 		private Operand op3;
@@ -33,6 +37,11 @@
 		/// passed through Utility.convertNY6Ph, so 1.9 becomes 1.
 		/// </summary>
 		private float speed;
+
+		/// <summary>
+		/// Number of page/register pairs that carry the label. Each pair names one 4-bit register.
+		/// </summary>
+		private const int LabelSlots = 4;
 
 		public StepSystemFunctionPlayVR2(bool sMode) : base(sMode) { }
 
@@ -170,12 +179,13 @@
 			if (op3 != null) operandService.ValidateOperand(op3);
 			if (op4 != null) operandService.ValidateOperand(op4);
 
-			// Operands must pass the V4/V8 type rule capped at 16 bits by BitsMax. They are passed
-			// highest first, and nulls are skipped.
+			// Operands must pass the V4/V8 type rule, capped by BitsMax at the bits the label slots
+			// can hold. Widths may be mixed. They are passed highest numbered first, and nulls are
+			// skipped.
 			ParameterRules.Apply(
 				ParameterRules.BitsMax(
 					ParameterRules.OfType(SymbolType.V4, SymbolType.V8),
-					16
+					LabelSlots * 4
 				),
 				new[] { op4, op3, op2, op1 }.Where(o => o != null)
 			).PopulateTo(ec);
@@ -191,6 +201,48 @@
 			{
 				ec.Add(Location, QCodeErrorId.音声ファイル情報_no_音声サイズ情報が正しくありません_発声リストファイル中に分割情報を含みます__403, SMode ? "PlayVS" : "PlayV");
 			}
+		}
+
+		/// <summary>
+		/// Appends the label as LabelSlots page/register pairs, lowest nibble first. A V8 operand
+		/// fills two pairs and a V4 operand one, and the pairs left over are marked unused.
+		/// </summary>
+		private void addLabelArguments(List<INyasmExpression> args, IRegisterService registers)
+		{
+			var labelEnd = args.Count + LabelSlots * 2;
+
+			// op1 is always required. The others count up to the first one that is not set.
+			var operands = new List<Operand> { op1 };
+			operands.AddRange(new[] { op2, op3, op4 }.TakeWhile(o => o != null));
+			operands.Reverse();
+
+			foreach (var operand in operands)
+			{
+				var name = operand.RegisterValue;
+				if (operand.Type == SymbolType.V8)
+				{
+					addRegisterPair(args, registers, name + "l", name + "L");
+					addRegisterPair(args, registers, name + "h", name + "H");
+				}
+				else
+				{
+					addRegisterPair(args, registers, name, name);
+				}
+			}
+
+			while (args.Count < labelEnd) addUnusedPair(args);
+		}
+
+		private static void addRegisterPair(List<INyasmExpression> args, IRegisterService registers, string lookupName, string emittedName)
+		{
+			args.Add(CodegenHelper.AsExpression(registers.GetRegisterByName(lookupName).Page));
+			args.Add(CodegenHelper.AsExpression(emittedName));
+		}
+
+		private static void addUnusedPair(List<INyasmExpression> args)
+		{
+			args.Add(FirmwareApi.RamPageNoUsed);
+			args.Add(FirmwareApi.RamNoUsed);
 		}
 
 		public override INyasmCode codegen(IServiceProvider provider)
@@ -205,87 +257,7 @@
 			args.Add(CodegenHelper.AsExpression(255));				// 音声ポインタ
 
 			// 2-5.	発声ラベル指定
-			if (op1 != null && op2 != null && op3 != null && op4 != null)
-			{
-				var op1_page = registers.GetRegisterByName(op1.RegisterValue);
-				var op2_page = registers.GetRegisterByName(op2.RegisterValue);
-				var op3_page = registers.GetRegisterByName(op3.RegisterValue);
-				var op4_page = registers.GetRegisterByName(op4.RegisterValue);
-
-				args.AddRange(new[] {
-					CodegenHelper.AsExpression(op4_page.Page), CodegenHelper.AsExpression(op4.RegisterValue),
-					CodegenHelper.AsExpression(op3_page.Page), CodegenHelper.AsExpression(op3.RegisterValue),
-					CodegenHelper.AsExpression(op2_page.Page), CodegenHelper.AsExpression(op2.RegisterValue),
-					CodegenHelper.AsExpression(op1_page.Page), CodegenHelper.AsExpression(op1.RegisterValue)
-				});
-			}
-			else if (op1 != null && op2 != null && op3 != null)
-			{
-				var op1_page = registers.GetRegisterByName(op1.RegisterValue);
-				var op2_page = registers.GetRegisterByName(op2.RegisterValue);
-				var op3_page = registers.GetRegisterByName(op3.RegisterValue);
-
-				args.AddRange(new[] {
-					CodegenHelper.AsExpression(op3_page.Page), CodegenHelper.AsExpression(op3.RegisterValue),
-					CodegenHelper.AsExpression(op2_page.Page), CodegenHelper.AsExpression(op2.RegisterValue),
-					CodegenHelper.AsExpression(op1_page.Page), CodegenHelper.AsExpression(op1.RegisterValue),
-					FirmwareApi.RamPageNoUsed,
-					FirmwareApi.RamNoUsed
-				});
-			}
-			else if (op1 != null && op2 != null)
-			{
-				// With two operands, op1's type decides the layout. For V4, each operand is one
-				// register, padded with two unused pairs. For V8, each operand splits into L and H
-				// registers, which fills all four pairs.
-				if (op1.Type == SymbolType.V4)
-				{
-					var op1_page = registers.GetRegisterByName(op1.RegisterValue);
-					var op2_page = registers.GetRegisterByName(op2.RegisterValue);
-
-					args.AddRange(new[] {
-						CodegenHelper.AsExpression(op2_page.Page), CodegenHelper.AsExpression(op2.RegisterValue),
-						CodegenHelper.AsExpression(op1_page.Page), CodegenHelper.AsExpression(op1.RegisterValue),
-						FirmwareApi.RamPageNoUsed, FirmwareApi.RamNoUsed,
-						FirmwareApi.RamPageNoUsed, FirmwareApi.RamNoUsed
-					});
-				}
-				else if (op1.Type == SymbolType.V8)
-				{
-					var op1_page = registers.GetRegisterByName(op1.RegisterValue + "h");
-					var op1_l_page = registers.GetRegisterByName(op1.RegisterValue + "l");
-					var op2_page = registers.GetRegisterByName(op2.RegisterValue + "h");
-					var op2_l_page = registers.GetRegisterByName(op2.RegisterValue + "l");
-
-					args.AddRange(new[] {
-						CodegenHelper.AsExpression(op2_l_page.Page), CodegenHelper.AsExpression(op2.RegisterValue + "L"),
-						CodegenHelper.AsExpression(op2_page.Page), CodegenHelper.AsExpression(op2.RegisterValue + "H"),
-						CodegenHelper.AsExpression(op1_l_page.Page), CodegenHelper.AsExpression(op1.RegisterValue + "L"),
-						CodegenHelper.AsExpression(op1_page.Page), CodegenHelper.AsExpression(op1.RegisterValue + "H")
-					});
-				}
-			}
-			else if (op1.Type == SymbolType.V4)
-			{
-				var op1_page = registers.GetRegisterByName(op1.RegisterValue);
-				args.AddRange(new[] {
-					CodegenHelper.AsExpression(op1_page.Page), CodegenHelper.AsExpression(op1.RegisterValue),
-					FirmwareApi.RamPageNoUsed, FirmwareApi.RamNoUsed,
-					FirmwareApi.RamPageNoUsed, FirmwareApi.RamNoUsed,
-					FirmwareApi.RamPageNoUsed, FirmwareApi.RamNoUsed,
-				});
-			}
-			else if (op1.Type == SymbolType.V8)
-			{
-				var op1_page = registers.GetRegisterByName(op1.RegisterValue + "h");
-				var op1_l_page = registers.GetRegisterByName(op1.RegisterValue + "l");
-				args.AddRange(new[] {
-					CodegenHelper.AsExpression(op1_l_page.Page), CodegenHelper.AsExpression(op1.RegisterValue + "L"),
-					CodegenHelper.AsExpression(op1_page.Page), CodegenHelper.AsExpression(op1.RegisterValue + "H"),
-					FirmwareApi.RamPageNoUsed, FirmwareApi.RamNoUsed,
-					FirmwareApi.RamPageNoUsed, FirmwareApi.RamNoUsed
-				});
-			}
+			addLabelArguments(args, registers);
 
 
 			if (autoInc)
@@ -311,8 +283,7 @@
 			}
 
 			// The last parameter pair is always "not used".
-			args.Add(FirmwareApi.RamPageNoUsed);
-			args.Add(FirmwareApi.RamNoUsed);
+			addUnusedPair(args);
 
 			// SMode alone picks the macro, and both receive the same argument list.
 			if (SMode)
